The status object drops details that the device reply already carries. While the charge bit is set, Battery is only 255, so nobody can see how full the battery is, and the voltage behind the percentage is never available. For probes, a block of a type we do not understand ends up with empty texts and no hint of which type was sent. Callers should be able to read voltage, level and charge state separately, see each probe's reported type and place in the list, and pick out the probes whose type was understood. Existing values, including 255, must stay.

SetData already has all the facts in hand and then narrows them. It computes a millivolt figure, turns it into a percentage, tests a bit, and writes one byte into Battery. It reads a type byte for each probe block, uses it to choose how the texts are decoded, and forgets it. Nothing new has to be asked of the device; the gap is only in what the object remembers after decoding, so the whole change can sit in this class.

The battery is the clearest case. When bit 1 of byte 44 is set, Battery becomes 0xFF and the computed percentage is discarded with the local variable. A user interface can then show that the instrument is charging, but not whether it is nearly empty or nearly full. The millivolt value is lost in every case, charging or not, and because the percentage is clamped it cannot be recovered at the ends of the scale.

Take a voltage word of 7000 with the charge bit set. The scale maps 6500 mV to 0 % and 9000 mV to 100 %, so perc is 20. Under the present lines Battery is 255 and the 20 disappears. Under the new ones Battery is still 255, while BatteryMilliVolt is 7000, BatteryLevel is 20 and IsCharging is true. With the bit clear, Battery and BatteryLevel are both 20 and IsCharging is false.

The obvious alternative is to let Battery always carry the percentage and move the charge state to a flag. That is cleaner on paper, but it changes a value that code elsewhere probably compares with 255. I keep Battery exactly as it is and put the separate facts beside it. Its comment now spells out the special value, so a new reader knows which property suits which purpose.

The name IsCharging rests on an inference. The present local is called isLoad, and replacing the percentage while it is set fits a battery being charged, but the bit could also mean that external power is connected. Either way the flag reports the same bit that already drives the 255, so the two cannot disagree. I derive Battery from the flag rather than testing the bit twice.

The voltage has to be stored after the top bit has been taken off. A raw word of 0x8000 + 7750 must give 7750 mV, not 40518, and BatteryLevel 50. The present comparison is strictly greater than 32768, so a word of exactly 32768 is left alone and clamps to 100 %. I do not touch that, because it would alter Battery for that input and is a separate question; BatteryMilliVolt simply reports 32768 there, which at least makes the odd reading visible.

For probes, the type byte at offset + 18 decides everything. Type 0x00 yields a decimal serial, type 0x0C yields ASCII texts, and any other type clears both strings. Suppose a block arrives with type 0x05. Today the entry has an empty Serial and an empty Firmware, and a caller cannot tell what was sent. Afterwards the strings are still empty, but TypeID is 0x05 and IsIdentified is false, which is enough to show a useful message about an unsupported probe.

TypeID needs to be nullable. The constructor creates eight entries and SetData fills only seven, so the last one never receives a type. With a plain byte it would sit at 0, which is precisely the value for a probe with a numeric serial, and the untouched entry would look recognised. Null keeps "no block was read" apart from "type 0x00 was read". The same holds for all eight entries before the first reply is decoded. I leave the number of entries alone, since callers may index into the list.

Once a caller filters the list, the position of a probe is lost, and position is probably how a user recognises the physical connector. So each entry gets an Index, set once in the constructor and equal to its place in Probes. I count from zero so that it can be used directly as a list index; a display can add one. IdentifiedProbes then offers the filtered view without anyone repeating the type comparison or guessing from empty strings.

IsIdentified must not promise too much. It says that the type was one this class can decode, not that a probe is plugged in. A block consisting only of zeros has type 0x00, so it decodes to serial "0" and firmware "V0.0" and counts as identified. Whether the instrument sends that for an empty connector still has to be checked on a device. Inventing a rule for it now would be a guess, so the comment states the limit and the raw type stays available.

The two understood type values are now needed in the decoding branches and in IsIdentified, so I give them names on the probe class and use those in both spots. Otherwise somebody could add a branch and forget the filter. The setters of the new probe properties are internal, since only the driver has reason to fill them, while Serial and Firmware keep their public setters. ReadStatusData calls SetData on its status object and hands it the reply, and that call keeps its signature and needs no change.

A test should decode one reply with the charge bit clear and one with it set, using the same voltage, and check that only Battery and IsCharging differ. A voltage below 6500 and one above 9000 should clamp the level but not the millivolts. For probes, blocks of type 0x00, 0x0C and 0x05 should pin TypeID, the texts and membership in IdentifiedProbes, and the eighth entry should keep a null TypeID and Index 7. Decoding a second reply into the same object should replace the earlier types, because TypeID is assigned for every block before the branches.

@@ -1,6 +1,7 @@
 /*
- * Unpacks a device status reply into identity, clock, battery, option and lock fields, plus serial
- * and firmware strings for each probe. SetData reads everything from fixed offsets in the reply's
+ * Unpacks a device status reply into identity, clock, battery, option and lock fields, plus type,
+ * serial and firmware for each probe. Battery voltage, level and charge state are kept apart from
+ * the combined Battery value. SetData reads everything from fixed offsets in the reply's
  * data. Most properties have private setters, so SetData is the only way to fill them.
  */
 using System;
@@ -20,18 +21,32 @@
         public byte ID_Code { get; private set; }
         public string FirmwareRelease { get; private set; }
         public DateTime Time { get; private set; }
+        // Level in percent, or 255 while IsCharging is set.
         public Byte      Battery { get; private set; }
+        // Battery voltage in mV, not clamped to the range of the percentage.
+        public int BatteryMilliVolt { get; private set; }
+        // Level in percent (0 to 100), also valid while IsCharging is set.
+        public byte BatteryLevel { get; private set; }
+        public bool IsCharging { get; private set; }
         public HygroLogMeasurement.OptionType OptionType { get; private set; }
         public bool DeviceLock { get; private set; }
 
         public List<HLNTProbeStatus> Probes { get; set; }
 
+        // The entries of Probes whose type was understood, in the same order. Index gives the
+        // place of each one in Probes.
+        public IEnumerable<HLNTProbeStatus> IdentifiedProbes
+        {
+            get { return Probes.Where(p => p.IsIdentified); }
+        }
+
         public HLNTStatus()
         {
             Probes = new List<HLNTProbeStatus>();
-            // Eight probe entries are created, but SetData fills only the first seven.
+            // Eight probe entries are created, but SetData fills only the first seven. The eighth
+            // keeps a TypeID of null and so never counts as identified.
             for (int i = 0; i < 8; ++i)
-                Probes.Add(new HLNTProbeStatus());
+                Probes.Add(new HLNTProbeStatus { Index = i });
         }
 
         internal void SetData(BinaryResponse ans)
@@ -53,22 +68,19 @@
             // Values above 32768 have the top bit removed, e.g. 0x8000 + 7750 becomes 7750 mV.
             if (bat_mili_volt > 32768)
                 bat_mili_volt -= 32768;
+            BatteryMilliVolt = bat_mili_volt;
 
             // 6500 mV maps to 0 % and 9000 mV to 100 %, clamped in between; e.g. 7750 mV gives 50
             // %.
             perc = 100 * ((bat_mili_volt - 6500) / 2500.0);
             perc = Math.Max(0, perc);
             perc = Math.Min(100, perc);
+            BatteryLevel = System.Convert.ToByte(perc);
 
-            // If bit 1 of byte 44 is set, Battery is 255 instead of a percentage.
-            Boolean isLoad = (allData[44] & 0x02) == 0x02;
-            if (isLoad)
-            {
-                Battery = System.Convert.ToByte(0xFF);
-            } else
-            {
-                Battery = System.Convert.ToByte(perc);
-            }
+            // If bit 1 of byte 44 is set, Battery is 255 instead of a percentage. BatteryLevel
+            // keeps the percentage in both cases.
+            IsCharging = (allData[44] & 0x02) == 0x02;
+            Battery = IsCharging ? System.Convert.ToByte(0xFF) : BatteryLevel;
 
 
 
@@ -82,7 +94,9 @@
                 // selects how serial and firmware are read.
                 var offset = 106 + i * (4 + 4 + 4 + 2 + 6);
                 var typeID = allData[offset + 18];
-                if (typeID == 0x00)
+                // Kept for every block, also when the type is not understood below.
+                probe.TypeID = typeID;
+                if (typeID == HLNTProbeStatus.NumericSerialType)
                 {
                     // Type 0x00: the serial is the 32-bit number at +0 in decimal, and the
                     // firmware is built from bytes +5 and +4, e.g. 2 and 1 give "V2.1".
@@ -90,7 +104,7 @@
                     probe.Firmware = string.Format("V{0}.{1}", allData[offset + 5], allData[offset + 4]);
                     continue;
                 }
-                else if (typeID == 0x0C)
+                else if (typeID == HLNTProbeStatus.TextSerialType)
                 {
                     // Type 0x0C: serial and firmware are ASCII texts of 10 and 6 characters.
                     probe.Serial = AsciiProtocoll.ENC.GetString(allData, offset, 10).Trim();
@@ -99,7 +113,7 @@
                 }
                 else
                 {
-                    // Any other type clears both strings.
+                    // Any other type clears both strings; TypeID still tells which one was sent.
                     probe.Serial = "";
                     probe.Firmware = "";
                     continue;
@@ -111,6 +125,24 @@
         {
             public string Serial { get; set; }
             public string Firmware { get; set; }
+
+            // The type values that SetData can decode.
+            internal const byte NumericSerialType = 0x00;
+            internal const byte TextSerialType = 0x0C;
+
+            // Place of this entry in HLNTStatus.Probes, counted from 0.
+            public int Index { get; internal set; }
+
+            // Type byte from the reply, or null if no block was read for this entry. Null is
+            // needed because 0x00 is a valid type.
+            public byte? TypeID { get; internal set; }
+
+            // True if the type was understood, so Serial and Firmware were decoded. This does not
+            // say that a probe is plugged in.
+            public bool IsIdentified
+            {
+                get { return TypeID == NumericSerialType || TypeID == TextSerialType; }
+            }
         }
     }
 }
